The constructor of the DR1305 control attaches focus, key and double-click handlers to its input editors in long repeated blocks, and the pass-through entity name field is attached twice. Every Enter, Leave and KeyDown on that field therefore runs its shared handler two times, so one arrow key press can be processed as two. Each event on each editor should run its shared handler exactly once, and the attaching code should make a repeated or forgotten field easy to spot. All other fields must react as they do today, including which ones respond to a double-click.

The constructor attaches events to fourteen editors: eight masked editors, three Infragistics text editors and three combos for the donation date. Each attachment is its own statement. A masked editor gets three statements for Enter, Leave and KeyDown, and seven of the eight get a fourth one for DoubleClick, which sits much further down. A combo gets five statements, and those are grouped by event instead of by combo. That makes 58 subscription statements in total.

Within that repetition there is a real fault. The block for txtCoPasThoEntNam_D appears twice, once before and once after the block for Txtcotxcrdno, with the same three statements both times. In C#, += on an event does not check whether the handler is already present. It appends another entry to the invocation list, so the field ends up with AfterInfraTextBoxEnter, AfterInfraTextBoxLeave and ChangeTabNavOnKeyUpDown attached two times each.

The KeyDown case is the one a user can notice. ChangeTabNavOnKeyUpDown probably moves the focus to the next or previous control when an arrow key is pressed, judging by its name. If it does so on every call, one press of the Down key in txtCoPasThoEntNam_D runs it twice and may skip a field. The doubled Enter and Leave handlers are probably less visible, because they most likely only adjust how the editor looks, but they still do their work twice.

The smallest remedy is to drop the second block and leave everything else alone. That cures the symptom, but it keeps the layout that hid the mistake. When each editor takes three or four nearly identical statements, a repeated block does not stand out, and neither would a missing Leave. I want the constructor to name each editor once, on one line, so that a repeated name is obvious at a glance.

So I give each kind of editor its own private method. HookMaskedEditor, HookInfraTextEditor and HookDonationCombo each take one control and attach the full set of handlers for its kind. The constructor then holds fourteen calls, one per editor, and the number of subscriptions falls from 58 to 55. The difference of three is exactly the repeated set on txtCoPasThoEntNam_D.

The double-click needs some care, because it is the only point where the masked editors differ from each other. Seven of them call fnScratchPadValue on DoubleClick, and txtCoPercIntEase does not. Today that exception is recorded only in a comment above the scratch-pad block, far away from the other statements for the same field. I make it a bool argument of HookMaskedEditor, so the call for txtCoPercIntEase passes false and the other seven pass true. The rule then stands beside the field it concerns.

I considered walking the Controls collection of the detail panel and attaching handlers by control type. That would be shorter still, but it changes which editors are affected: any masked or text editor on the panel that has no handlers today would silently gain them. It would also need a special case for txtCoPercIntEase. An explicit list keeps the set of editors as it is now, which matters more here than saving fourteen lines.

Another option is to make the hookup tolerant of repetition by using -= before every +=. That would make a second call harmless, but it doubles the statements inside the methods to guard against a mistake that the new layout already exposes. I prefer to say in the comment on each method that it is meant to be called once per editor.

Take txtCoPasThoEntNam_D as an example and press Down once while it has the focus. Under the present statements its KeyDown invocation list holds ChangeTabNavOnKeyUpDown two times, so that single key press produces two calls. With the new call HookInfraTextEditor(txtCoPasThoEntNam_D) the list holds it once, and the same key press produces one call. Txtcotxcrdno gives one call both before and after, since its block appears only once today.

A second example covers the double-click. Double-clicking txtCoTotCrdFrmDon calls fnScratchPadValue once today, and it still does, because its call passes true. Double-clicking txtCoPercIntEase runs nothing from this constructor today, and the same holds afterwards, because false skips the DoubleClick subscription. Its Enter, Leave and KeyDown handlers are attached in either case.

The order of the subscriptions changes slightly. The combos are currently attached event by event, first Enter for all three, then Leave, then MouseWheel, AfterCloseUp and AfterDropDown. With HookDonationCombo they are attached combo by combo. This has no effect at run time, because each control keeps a separate invocation list for each event, and this code puts only one handler in each of those lists. The DoubleClick subscriptions likewise happen earlier than before, but still before Tooltipcommon, IntializeControls and the summary load.

The public surface does not move. The control is constructed without arguments, for instance in a test that assigns new GALRITORFormDR1305() to a Control variable, and that keeps working. The three new methods are private, and they reuse the same handlers and the same delegate types as the current statements, so no new using directive is needed. Two comments also need to follow: the file header, which mentions the hookup, and the summary on the donation combos, which says that the constructor attaches their handlers.

What a test should pin down is the number of handler runs per event, not the way they are attached. The most direct check hosts the control in a shown form, focuses the pass-through entity name editor, sends one Down key and asserts that the focus moves by a single stop. If the focus behaviour proves awkward to observe in a test run, reading the control's event list through reflection and asserting one KeyDown entry would serve as well, at the price of depending on framework internals.

Two further checks would protect what must not move. One confirms that a double-click on txtCoPercIntEase still leaves the scratch pad alone while one on txtCoTotCrdFrmDon reaches it. The other confirms that each of the three donation combos has its mouse wheel and drop-down handlers, because a combo omitted from the list would now lose all five subscriptions together. That is the one risk of gathering them, and it is also easier to notice than a single missing statement among fifteen.

@@ -2,7 +2,8 @@
  * Manages DR1305 records as a master grid with a detail editing panel, as a Windows Forms user
  * control. The constructor builds the designer controls and then adds generated context-menu
  * handlers and Add/Edit/Delete buttons, placing each part button set beside its grid. It also
- * hooks shared focus, key and scratch-pad handlers onto the editors and finally loads the master
+ * hooks shared focus, key and scratch-pad handlers onto the editors, through one Hook method per
+ * kind of editor that is called once for each of them, and finally loads the master
  * summary. The Add and Edit handlers set the shared fields mstrAction and mintRecordID before
  * opening the panel, and Delete passes the selected ID on after a confirmation dialog. Part E
  * entry opens a modal child form for mintRecordID, but only when the preceding
@@ -95,7 +96,8 @@
         private System.Windows.Forms.Label label8;
         /// <summary>
         /// The three donation date combos share the same Enter, Leave, MouseWheel, AfterDropDown
-        /// and AfterCloseUp handlers, which the constructor hooks up.
+        /// and AfterCloseUp handlers, which the constructor attaches by calling HookDonationCombo
+        /// once for each combo.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboCoYearDon;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboCoDatDon;
@@ -393,85 +395,31 @@
             SaveDR1305.TabIndex = this.txtCoAddBckFrmOld.TabIndex+1;
             gbx1305Info.Controls.Add(SaveDR1305);
 
-            // All masked amount editors share the same Enter, Leave and KeyDown handlers, so a
-            // change to those handlers affects every field.
-            txtCoTotCrdFrmDon.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoTotCrdFrmDon.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoTotCrdFrmDon.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoPercIntEase.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoPercIntEase.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoPercIntEase.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // Every editor is listed exactly once from here on. For masked editors the second
+            // argument tells whether a double-click calls fnScratchPadValue; txtCoPercIntEase is
+            // the only one without it.
+            HookMaskedEditor(txtCoTotCrdFrmDon, true);
+            HookMaskedEditor(txtCoPercIntEase, false);
              
-            txtCoCdtTrns_D.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoCdtTrns_D.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoCdtTrns_D.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            HookMaskedEditor(txtCoCdtTrns_D, true);
   
-            txtCoTotCrdTrsFrmDon.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoTotCrdTrsFrmDon.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoTotCrdTrsFrmDon.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            HookMaskedEditor(txtCoTotCrdTrsFrmDon, true);
   
-            // The Infragistics text editors use their own Enter/Leave handlers but share the
-            // KeyDown handler with the masked editors.
-            txtCoPasThoEntNam_D.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-            txtCoPasThoEntNam_D.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-            txtCoPasThoEntNam_D.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            Txtcotxcrdno.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-            Txtcotxcrdno.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-            Txtcotxcrdno.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoPasThoEntNam_D.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-            txtCoPasThoEntNam_D.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-            txtCoPasThoEntNam_D.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoPasThoEntAccNo_D.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-            txtCoPasThoEntAccNo_D.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-            txtCoPasThoEntAccNo_D.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // The Infragistics text editors have no scratch-pad double-click.
+            HookInfraTextEditor(txtCoPasThoEntNam_D);
+            HookInfraTextEditor(Txtcotxcrdno);
+            HookInfraTextEditor(txtCoPasThoEntAccNo_D);
              
-            txtCoAddBckToPriyr.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoAddBckToPriyr.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoAddBckToPriyr.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoPotAddBckFrmOld.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoPotAddBckFrmOld.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoPotAddBckFrmOld.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoAddBckFrmCurr.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoAddBckFrmCurr.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoAddBckFrmCurr.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtCoAddBckFrmOld.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
-            txtCoAddBckFrmOld.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
-            txtCoAddBckFrmOld.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            HookMaskedEditor(txtCoAddBckToPriyr, true);
+            HookMaskedEditor(txtCoPotAddBckFrmOld, true);
+            HookMaskedEditor(txtCoAddBckFrmCurr, true);
+            HookMaskedEditor(txtCoAddBckFrmOld, true);
 
             // The month, date and year combos for the donation share focus, wheel and drop-down
             // handlers.
-            cboCoMonDon.Enter += new EventHandler(this.AfterInfraComboEnter);
-            cboCoDatDon.Enter += new EventHandler(this.AfterInfraComboEnter);
-            cboCoYearDon.Enter += new EventHandler(this.AfterInfraComboEnter);
-            cboCoMonDon.Leave += new EventHandler(this.AfterInfraComboLeave);
-            cboCoDatDon.Leave += new EventHandler(this.AfterInfraComboLeave);
-            cboCoYearDon.Leave += new EventHandler(this.AfterInfraComboLeave);
-            cboCoMonDon.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-            cboCoDatDon.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-            cboCoYearDon.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
-            this.cboCoMonDon.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-            this.cboCoDatDon.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-            this.cboCoYearDon.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
-            this.cboCoMonDon.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-            this.cboCoDatDon.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-            this.cboCoYearDon.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
-
-            // Double-clicking these seven amount editors calls fnScratchPadValue; txtCoPercIntEase
-            // is not in this list.
-            txtCoTotCrdFrmDon.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtCoCdtTrns_D.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtCoTotCrdTrsFrmDon.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtCoAddBckToPriyr.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtCoPotAddBckFrmOld.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtCoAddBckFrmCurr.DoubleClick += new EventHandler(this.fnScratchPadValue);
-            txtCoAddBckFrmOld.DoubleClick += new EventHandler(this.fnScratchPadValue);
+            HookDonationCombo(cboCoMonDon);
+            HookDonationCombo(cboCoDatDon);
+            HookDonationCombo(cboCoYearDon);
 
             // The Disposed handler is attached here, so it runs whenever this control is disposed.
             this.Disposed += new EventHandler(this.GALRITORFormDR1305_Disposed);
@@ -483,6 +431,53 @@
             ReloadDR1305Summary();
         }
         #endregion
+
+        #region "Editor hookup"
+        /// <summary>
+        /// Attaches the Enter, Leave and KeyDown handlers that all masked editors share. Call it
+        /// once per editor, because a second call makes each handler run twice per event.
+        /// </summary>
+        /// <param name="editor">The masked editor to hook up.</param>
+        /// <param name="blnScratchPad">True if a double-click on the editor calls
+        /// fnScratchPadValue.</param>
+        private void HookMaskedEditor(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit editor, bool blnScratchPad)
+        {
+            editor.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
+            editor.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
+            editor.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            if (blnScratchPad)
+            {
+                editor.DoubleClick += new EventHandler(this.fnScratchPadValue);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers of an Infragistics text editor. These editors have their own
+        /// Enter and Leave handlers but share the KeyDown handler with the masked editors. Call it
+        /// once per editor.
+        /// </summary>
+        /// <param name="editor">The text editor to hook up.</param>
+        private void HookInfraTextEditor(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+        {
+            editor.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
+            editor.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
+            editor.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+        }
+
+        /// <summary>
+        /// Attaches the focus, mouse wheel and drop-down handlers of a donation date combo. Call
+        /// it once per combo.
+        /// </summary>
+        /// <param name="combo">The combo to hook up.</param>
+        private void HookDonationCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+        {
+            combo.Enter += new EventHandler(this.AfterInfraComboEnter);
+            combo.Leave += new EventHandler(this.AfterInfraComboLeave);
+            combo.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
+            combo.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
+            combo.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+        }
+        #endregion "Editor hookup"
 
         #region "Events"
         /// <summary>
